Folding the capture-the-flag strip saves screen space but hides what matters most in the battle. The scores and the two flag dots sit in the body, so a folded strip shows only the word for the mode and the clock. Players have to unfold it just to see who is ahead or whether their flag is gone.

While folded, the title bar should show both scores and both flag states in place of the title, with the player's own side standing out. It must be current as soon as the strip is folded. The unfolded strip should look as it does today.

When the strip folds, ApplyFold reads the stored fold state and calls SetActive on the body with its inverse. That one call takes everything parented to the body off the screen, including the two score plates and the flag dots. The title bar is a separate part of the frame, so it survives, but besides the drag handle and the fold button all it holds is a fixed title label and the clock beside it. Folding therefore trades away the two facts a player glances at most, score and flag state, and keeps a word that never changes.

The need comes from the layout, not from missing data. Redraw already has the flag colours and knows which side is ours, because it brightens one plate using mineRed and sets redDot and blueDot through DotColor. Those values simply land on objects the folded state has switched off. So I need no new source of information, only a second place to show what is already there, visible when the body is not.

The obvious slot is the one the title occupies. It runs from indent to timeLeft and is 20 units high, and the title says little once a player has chosen to fold the strip. I let the title and the readout take turns in that same rect. Squeezing scores in next to the title would crowd the clock, and making the folded frame taller would defeat the reason for folding. Sharing the rect also means neither the clock nor the fold button has to move.

Another route would be to write the numbers into the title text itself. That gives one colour and one weight for the whole line unless I bring in markup, and it has no room for the flag dots at all. Separate labels keep the existing red and blue inks and let the dots use the same three colours as the full strip: green at home, gold when dropped, red when taken. I reuse the score texts the strip already has, so no new wording needs translating.

The slot is split in half. Each half starts with a 12-unit dot, then a 4-unit gap, then the score, left aligned. On a 406-wide frame the clock starts at 308, so if the indent came to 38 the slot would be 270 wide, each half 135, and each score label 119. Dropping the dot by 4 units centres it in the 20-unit row. The font size is 15, the same as the title's, so the readout fits the bar's height as well as the title does.

Take a battle with red on 3, blue on 2, the red flag dropped, the blue flag at home, and the player on team 0. With the strip folded today, the bar reads "ชิงธง" and the clock, and nothing else about the battle. With the readout, the same bar shows a gold dot and "แดง 3" in bold, then a green dot and "2 น้ำเงิน" in normal weight, then the clock. If the player is on team 1 instead, the numbers and dots are identical and the bold moves to the blue side.

Weight is my choice for marking our own side because the folded bar has no plates to brighten. The red and blue inks already say which team a number belongs to, so shifting those colours would blur that meaning. The test is the same mineRed that drives the plates, so the two views cannot disagree about whose side is whose, and any team other than 0 counts as blue in both.

Freshness matters at the moment of folding. If Redraw filled the readout only while folded, a player who folded between two updates would see old numbers, or the initial zeros, until something next changed. I fill it on every redraw that reaches the dots, whatever the fold state, by copying the text and colours just given to the full-size elements. The cost is a handful of assignments, and ApplyFold never has to touch the scores or the dot colours.

Start-up needs care too, since a player may have left the strip folded last time and the fold state is saved. The title and the readout are both created in Build next to the clock, before the body exists, so the guard in ApplyFold on root and body already covers them. The class comment describes what the strip shows and the ApplyFold summary describes what folding does, so they both have to mention the swap.

A test should pin that exactly one of title and readout is active in each fold state, including when the strip is built already folded. It should also change the score while unfolded, fold without a further update, and expect the new numbers straight away. A third check is that the bold follows the player's team. What still has to be checked by eye is a much narrower configured layout, where a long score in half a slot could wrap.

@@ -22,6 +22,9 @@
     /// when dropped, red when taken. A locator arrow under the strip points at the
     /// flag to go for.
     ///
+    /// Folding hides the cores, so the title bar then swaps its title for a compact
+    /// readout: each side's flag dot and score, with our own side in bold.
+    ///
     /// The award list rides on the one chat log: RanHudMobile exposes AddChatLine for
     /// a caller that holds no ChatOverlayPopup.
     ///
@@ -53,6 +56,13 @@
         const string DragKey = "ctfbanner";
         RectTransform body;
         Text foldLabel;
+        /// <summary>
+        /// The title and the compact readout share one slot in the title bar; ApplyFold shows
+        /// exactly one of them.
+        /// </summary>
+        RectTransform title, compact;
+        Text compactRed, compactBlue;
+        Image compactRedDot, compactBlueDot;
         /// <summary>
         /// Kept from Build so ApplyFold can recompute the frame height without reading the layout
         /// again.
@@ -122,8 +132,13 @@
             // The clock ends just left of the fold button: frame width minus two 4-unit gaps, the
             // 26-unit button and the 64-unit clock, so a 406-wide frame puts it at 308.
             float timeLeft = frameW - 4f - FoldSize - 4f - ClockW;
-            Label(Node(rt, "Title", new Vector2(indent, -5f), new Vector2(timeLeft - indent, 20f)),
-                Tr.T("ชิงธง"), 15, TextAnchor.MiddleLeft, new Color(1f, 0.85f, 0.4f));
+            // The title and the folded readout take turns in the space left of the clock, so both
+            // get the same rect.
+            var slotPos = new Vector2(indent, -5f);
+            var slotSize = new Vector2(timeLeft - indent, 20f);
+            title = Node(rt, "Title", slotPos, slotSize);
+            Label(title, Tr.T("ชิงธง"), 15, TextAnchor.MiddleLeft, new Color(1f, 0.85f, 0.4f));
+            BuildCompact(rt, slotPos, slotSize);
             clock = Label(Node(rt, "Clock", new Vector2(timeLeft, -5f), new Vector2(ClockW, 20f)),
                 "20:00", 16, TextAnchor.MiddleRight, Color.white);
             RanOverlayChrome.Handle(rt, BarH * scale, 34f * scale, DragKey);
@@ -216,8 +231,29 @@
         }
 
         /// <summary>
-        /// Shows or hides the body rows for the saved fold state and resizes the
-        /// frame to match.
+        /// Lays out the folded readout: the slot is split in half, and each side gets its flag
+        /// dot followed by its score.
+        /// </summary>
+        void BuildCompact(RectTransform bar, Vector2 pos, Vector2 size)
+        {
+            compact = Node(bar, "CompactScore", pos, size);
+            float half = size.x * 0.5f;
+            // The score starts 16 units in: the 12-unit dot plus a 4-unit gap. The dot drops 4
+            // units, which centres it in the 20-unit row.
+            var scoreSize = new Vector2(half - 16f, size.y);
+
+            compactRedDot = Dot(compact, "RedDot", new Vector2(0f, -4f));
+            compactRed = Label(Node(compact, "RedScore", new Vector2(16f, 0f), scoreSize),
+                Tr.T("แดง 0"), 15, TextAnchor.MiddleLeft, RedInk);
+
+            compactBlueDot = Dot(compact, "BlueDot", new Vector2(half, -4f));
+            compactBlue = Label(Node(compact, "BlueScore", new Vector2(half + 16f, 0f), scoreSize),
+                Tr.T("0 น้ำเงิน"), 15, TextAnchor.MiddleLeft, BlueInk);
+        }
+
+        /// <summary>
+        /// Shows or hides the body rows for the saved fold state, swaps the title for
+        /// the compact readout while folded, and resizes the frame to match.
         /// </summary>
         void ApplyFold()
         {
@@ -229,6 +265,9 @@
 
             bool folded = RanOverlayChrome.GetFolded(DragKey);
             body.gameObject.SetActive(!folded);
+            // The scores go away with the body, so the title gives its place to the readout.
+            title.gameObject.SetActive(!folded);
+            compact.gameObject.SetActive(folded);
             if (foldLabel != null)
             {
                 foldLabel.text = folded ? "+" : "\u2212";
@@ -305,6 +344,16 @@
 
             redDot.color = DotColor(RanCtfClient.RedFlag.State);
             blueDot.color = DotColor(RanCtfClient.BlueFlag.State);
+
+            // Filled in whatever the fold state, so folding mid-battle shows current values at
+            // once instead of waiting for the next Changed event.
+            compactRed.text = redScore.text;
+            compactBlue.text = blueScore.text;
+            compactRedDot.color = redDot.color;
+            compactBlueDot.color = blueDot.color;
+            // There are no plates to brighten here, so our own side is told apart by weight.
+            compactRed.fontStyle = mineRed ? FontStyle.Bold : FontStyle.Normal;
+            compactBlue.fontStyle = mineRed ? FontStyle.Normal : FontStyle.Bold;
         }
 
         /// <summary>
